The finish scoring is only tested for a worse finish. Today nothing checks a finish that beats the stored best time or score: whether it is flagged as a new record and what the player's race record keeps afterwards. The fuel-to-tenths scoring is only compared against its own formula, never against a known fuel level. The full-race tests never check that the stored best time matches the race's total time either. I want coverage of finishes that beat one or both stored records, fixed fuel levels with known scores, and the stored time after a real finish.

The worse-finish test is the only place where a finish is compared against the player's stored race record. It starts the tutorial with `Launcher.Start("game")`, clears the countdown with `Player.Run(5.2f)` and drives for three seconds. It then stores a best time of 1.0, third place and 50 tokens, reads `FuelLevelNormalized`, and ends the race with `OnLapChange(game.TotalLaps + 1)`. After that it asserts that neither `HasNewTimeRecord` nor `HasNewScoreRecord` is set. It also checks that `PointsDiff` is `RemainingFuel - 50` and that all four stored fields are unchanged.

That covers only the branch where the stored record wins. The opposite branches have no coverage at all. Nothing checks that a finish faster than the stored time sets `HasNewTimeRecord` and writes the new time into `BestTime`. Nothing checks that a score above the stored tokens sets `HasNewScoreRecord`. Nothing checks that the two records are judged separately, so that a finish can beat one and lose to the other. A bug that copied the time whenever the score improved, or the other way round, would pass every current test.

The fuel scoring has a similar gap. The worse-finish test checks `RemainingFuel` against `Mathf.CeilToInt(fuel * 10)`, with `fuel` read from the tank just before the finish. That mirrors the formula but never pins it to a value. If the tank reported a different scale, the game and the test would still agree.

The other full-race tests check things near the stored time without checking the time itself. The countdown test asserts `RaceRecord().BestTime > 20`, and the steered-win test asserts the position and `HasProScore`. Neither checks that the stored best time is the race's `LapTimes.TotalTime`, which is the figure the Facebook test posts and shares.

I don't want to copy the same setup into every new test, so I will extract the worse-finish setup into one helper, `FinishAgainstRecord`. It starts the tutorial, clears the countdown and presses up for three seconds, as the worse-finish test does today. It then takes the stored best time, place and tokens as parameters and writes them into `RaceRecord()`. It returns the fuel share through an `out` parameter, read just before the lap change, and returns the `GameManager`. The existing test then becomes a call with 1.0, 3 and 50, followed by exactly the assertions it has now. None of them is dropped or loosened, and its example comments stay true.

I considered reusing `CrossTheLine`. But that helper runs the countdown itself and waits three seconds afterwards, and the stored record has to be set after the race is loaded and before the finish. A separate helper keeps that order, the same way `FinishCalifornia` sets the loaded race's place before calling `CrossTheLine`. Parameters follow the file's `p_` prefix, as in `p_position` and `p_name`.

There will be three new record tests. The first stores 9999 s, third place and 50 tokens. Any real finish beats that time, but the score cannot beat 50, because `RemainingFuel` is a ceiling of a share of at most one times ten, so at most 10. It expects `HasNewTimeRecord` true, `HasNewScoreRecord` false, and `BestTime` equal to `LapTimes.TotalTime` to three places. It also expects `PointsDiff` to be `RemainingFuel - 50`, as in the worse case, and `TokensCollected` and `FuelRemaining` to stay at 50 and 0.

The second test keeps the 1.0 s time but stores 0 tokens. It asserts that some fuel is left and that it scores by the same ceiling. It expects `HasNewScoreRecord` true and `HasNewTimeRecord` false, `PointsDiff` equal to `RemainingFuel` itself, and `BestTime` still 1.0. It also expects `FuelRemaining` to now hold the scored fuel. The worse-finish test asserts that this field stays 0 when the score is not beaten, which suggests it is written only with a new score record; the test pins that down.

The third test beats both records at once, with 9999 s and 0 tokens. It checks that both flags are set and both stored values are replaced in the same finish.

For the fuel scale I will add a theory with two rows, a full tank and the tutorial's low level. `TheTracksSignCostsFuel...` shows that `TutorialLowFuel` leaves 20, since the fuel prop adds a tenth of the 100 tank to reach 30. The retry test shows the HUD at 100% during the countdown, so the tank is probably still full when the countdown ends without throttle. The theory asserts that before relying on it. A full tank gives a share of 1.0, which is 10 tenths. The low level gives 20 / 100 = 0.2, which is 2 tenths. Both are exact, so a change in how the tank reports its level shows up as a wrong number rather than being hidden by the same formula. The lap change runs with no frame in between, so the fuel does not move before the finish.

Two examples with values. In the worse case with, say, 0.42 of a tank left, `RemainingFuel` is ceil(4.2) = 5 and `PointsDiff` is 5 − 50 = −45, and nothing is stored. In the better-score case with, say, 0.97 left and 0 stored tokens, `RemainingFuel` is ceil(9.7) = 10 and `PointsDiff` is 10 − 0 = 10. `HasNewScoreRecord` is set and `FuelRemaining` becomes 10, while the stored 1.0 s time is untouched.

The two full-race tests get one more assertion each. After the countdown test drives to the results, the stored `BestTime` must equal `LapTimes.TotalTime`. The steered win gets the same check next to its pro-score assertion. Both start from a fresh record, so that time is the best one stored. A precision of three places allows for the float total being widened to the stored double.

The edge I watch most is the race ending with the car barely moving or standing still. The worse-finish test already finishes after three seconds of throttle through the same `OnLapChange` call. The new helper keeps that three-second drive, and the theory finishes from a standstill, which `OnLapChange` should accept as it does after any distance. I also avoid asserting a stored place in the new tests. Where a short tutorial drive ends on the grid is not fixed, so only the time and score fields are checked.

Finally, the file header lists what the tests cover and which helpers end a race by `OnLapChange`. I will update it to name the record finishes, the fuel scoring and the new helper, and add the stored records to the class summary. No existing name changes.

@@ -1,10 +1,12 @@
 /*
  * Full-race tests driven by keys and clicks: a steered win and its play-services reports, the
  * Facebook post to a local leaderboard server and the share text, unlocks and the upgrade offer on
- * the results, fuel props, a worse finish, running out of fuel, the pause menu, retry and app
- * suspend. It also has direct checks of BaseCar, RaceDataManager and SplineManager. Play-services
- * output is read back from play_services.json under DataDir. CrossTheLine and FinishCalifornia end
- * a race by calling OnLapChange past the last lap instead of driving every lap.
+ * the results, fuel props, finishes that keep or replace the stored best time and score, the fuel
+ * left at the finish scored in tenths, running out of fuel, the pause menu, retry and app suspend.
+ * It also has direct checks of BaseCar, RaceDataManager and SplineManager. Play-services output is
+ * read back from play_services.json under DataDir. CrossTheLine, FinishCalifornia and
+ * FinishAgainstRecord end a race by calling OnLapChange past the last lap instead of driving every
+ * lap.
  */
 using System;
 using System.IO;
@@ -20,8 +22,9 @@
 
 namespace Game.Tests
 {
-    /// <summary>The race driven from the keyboard, running out of fuel, the
-    /// results with their unlocks, share and Facebook post, the play-services reports, and the pause menu.</summary>
+    /// <summary>The race driven from the keyboard, running out of fuel, the stored records a finish
+    /// keeps or replaces, the results with their unlocks, share and Facebook post, the play-services
+    /// reports, and the pause menu.</summary>
     public class RaceJobTests : GameTest
     {
         /// <summary>
@@ -36,6 +39,26 @@
         {
             // Parsed again on each access, so it reflects the latest writes.
             get { return JsonDocument.Parse(File.ReadAllText(Path.Combine(DataDir, "play_services.json"))).RootElement; }
+        }
+
+        /// <summary>
+        /// Starts the tutorial race, drives it for 3 s, gives its record the stored best time, place
+        /// and tokens, and finishes it with a lap past the last one. The fuel left, as a share of the
+        /// tank, is read just before the finish.
+        /// </summary>
+        private static GameManager FinishAgainstRecord(double p_bestTime, int p_bestPosition, int p_tokens, out float p_fuel)
+        {
+            Launcher.Start("game");
+            Player.Run(5.2f);
+            Player.Press("UpArrow", 3f);
+            PlayerRace record = RaceRecord();
+            record.BestTime = p_bestTime;
+            record.BestPosition = p_bestPosition;
+            record.TokensCollected = p_tokens;
+            GameManager game = RRApplication.Instance.Game;
+            p_fuel = game.PlayerCar.FuelTank.FuelLevelNormalized;
+            game.PlayerCar.OnLapChange(game.TotalLaps + 1);
+            return game;
         }
 
         /// <summary>Finishes the race as it stands, as crossing the line after the last lap does, and shows the results.</summary>
@@ -84,6 +107,8 @@
             Assert.Equal(1, RaceRecord().BestPosition);
             Assert.Contains("\"10\"  (IngameUI/ResultsAndRewards/Rewards/Coins)", results);
             Assert.True(RaceRecord().HasProScore);
+            // The win's total time is stored as the race's best time.
+            Assert.Equal(game.PlayerCar.LapTimes.TotalTime, RaceRecord().BestTime, 3);
             Assert.Equal(0, game.Collisions);
             // No collisions, so the NotASingleScratch achievement is at 100.
             Assert.Equal(100, PlayServices.GetProperty("Achievements").GetProperty(AchievementDataHolder.GetAchievementId(AchievementDataHolder.AchievementType.NotASingleScratch)).GetDouble());
@@ -230,6 +255,8 @@
             Assert.Contains("\"" + tokens + "\"  (IngameUI/ResultsAndRewards/Tokens)", results);
             Assert.Equal(RRApplication.Instance.Game.EndPlayerPosition, RaceRecord().BestPosition);
             Assert.True(RaceRecord().BestTime > 20);
+            // The stored best time is the race's total time, the one the results post and share.
+            Assert.Equal(RRApplication.Instance.Game.PlayerCar.LapTimes.TotalTime, RaceRecord().BestTime, 3);
             Assert.Contains("[DoctorAudio] Play sfx_ui_getcoin", Player.Log);
             Assert.Contains("\"" + RRApplication.Instance.Game.NumberOfCoinsCollected + "\"  (IngameUI/ResultsAndRewards/Rewards/Coins)", results);
 
@@ -265,18 +292,10 @@
         [Fact]
         public void AWorseFinishKeepsTheStoredRecordsAndScoresTheFuelLeftInTenthsRoundedUp()
         {
-            Launcher.Start("game");
-            Player.Run(5.2f);
-            Player.Press("UpArrow", 3f);
+            float fuel;
+            // The stored record beats this finish: time 1.0 s, third place, 50 tokens.
+            GameManager game = FinishAgainstRecord(1.0, 3, 50, out fuel);
             PlayerRace record = RaceRecord();
-            // The stored record beats this finish: time 1.0 s, third place, 50 tokens.
-            record.BestTime = 1.0;
-            record.BestPosition = 3;
-            record.TokensCollected = 50;
-            GameManager game = RRApplication.Instance.Game;
-            float fuel = game.PlayerCar.FuelTank.FuelLevelNormalized;
-
-            game.PlayerCar.OnLapChange(game.TotalLaps + 1);
 
             Assert.True(game.HasGameFinished);
             // Fuel left is scored in tenths, rounded up: for example, 0.42 of a tank gives 5.
@@ -292,6 +311,63 @@
         }
 
         [Fact]
+        public void ABetterTimeReplacesTheStoredBestTimeAndKeepsTheStoredScore()
+        {
+            float fuel;
+            // Any finish beats a stored 9999 s, while 50 stored tokens still beat the fuel left,
+            // which scores at most 10.
+            GameManager game = FinishAgainstRecord(9999.0, 3, 50, out fuel);
+            PlayerRace record = RaceRecord();
+
+            Assert.True(game.HasGameFinished);
+            Assert.True(game.HasNewTimeRecord);
+            Assert.False(game.HasNewScoreRecord);
+            // The new best time is the race's total time.
+            Assert.Equal(game.PlayerCar.LapTimes.TotalTime, record.BestTime, 3);
+            Assert.True(record.BestTime < 9999.0);
+            Assert.Equal(game.RemainingFuel - 50, game.PointsDiff);
+            Assert.Equal(50, record.TokensCollected);
+            Assert.Equal(0, record.FuelRemaining);
+        }
+
+        [Fact]
+        public void AScoreAboveTheStoredTokensIsANewScoreRecordWhileTheFasterStoredTimeIsKept()
+        {
+            float fuel;
+            // No stored tokens, so any fuel left beats the stored score; 1.0 s still beats the time.
+            GameManager game = FinishAgainstRecord(1.0, 3, 0, out fuel);
+            PlayerRace record = RaceRecord();
+
+            Assert.True(game.HasGameFinished);
+            // 3 s of throttle leaves most of the tank, so at least one tenth is scored.
+            Assert.True(fuel > 0f);
+            Assert.Equal(Mathf.CeilToInt(fuel * 10), game.RemainingFuel);
+            Assert.True(game.HasNewScoreRecord);
+            Assert.False(game.HasNewTimeRecord);
+            // Measured against no stored tokens, the difference is the whole score: for example,
+            // 0.97 of a tank scores 10 and differs by 10.
+            Assert.Equal(game.RemainingFuel, game.PointsDiff);
+            Assert.Equal(1.0, record.BestTime);
+            // The fuel left is stored with the new score record.
+            Assert.Equal(game.RemainingFuel, record.FuelRemaining);
+        }
+
+        [Fact]
+        public void AFinishBeatingBothStoredRecordsReplacesTheTimeAndTheScore()
+        {
+            float fuel;
+            GameManager game = FinishAgainstRecord(9999.0, 3, 0, out fuel);
+            PlayerRace record = RaceRecord();
+
+            Assert.True(game.HasGameFinished);
+            Assert.True(game.HasNewTimeRecord);
+            Assert.True(game.HasNewScoreRecord);
+            Assert.Equal(game.PlayerCar.LapTimes.TotalTime, record.BestTime, 3);
+            Assert.Equal(game.RemainingFuel, game.PointsDiff);
+            Assert.Equal(game.RemainingFuel, record.FuelRemaining);
+        }
+
+        [Fact]
         public void RunningOutOfFuelStopsTheCarAndFailsTheRaceWithoutResults()
         {
             Launcher.Start("game");
@@ -310,6 +386,30 @@
             Assert.Contains(Player.Log, l => l.StartsWith("Analytics event RaceFailed"));
             Assert.Equal(0, RaceRecord().BestPosition);
             Assert.True(Player.Click("IngameUI/HUD/OutOfFuel/Map"));
+        }
+
+        [Theory]
+        // A full tank scores all ten tenths; the tutorial's low level of 20 scores two.
+        [InlineData(false, 10)]
+        [InlineData(true, 2)]
+        public void TheFuelLeftAtTheFinishIsScoredInTenthsOfTheTank(bool p_lowFuel, int p_expected)
+        {
+            Launcher.Start("game");
+            // Without throttle the countdown burns no fuel, so the tank is still full when it ends.
+            Player.Run(5.2f);
+            GameManager game = RRApplication.Instance.Game;
+            CarFuelTank tank = game.PlayerCar.FuelTank;
+            Assert.Equal(100f, tank.FuelLevel, 3);
+            if (p_lowFuel)
+            {
+                tank.TutorialLowFuel();
+                Assert.Equal(20f, tank.FuelLevel, 3);
+            }
+
+            game.PlayerCar.OnLapChange(game.TotalLaps + 1);
+
+            Assert.True(game.HasGameFinished);
+            Assert.Equal(p_expected, game.RemainingFuel);
         }
 
         [Fact]
